The weighing record shows a weight difference that is taken from the source as it is, separately from the in and out weights, and nothing tells the operator when the three figures disagree. A wrong difference looks exactly like a right one. The weighing view model should offer, for binding, the difference worked out from the two weights and an indication that the recorded one does not agree with it. Both should stay current when a weight or the recorded difference is changed. A truck that has not been weighed both ways must not be flagged, and the recorded difference must stay as it is.

The view model carries three figures that belong together: WeightIn, WeightOut and WeightDiff. The comment on WeightDiff says it is set separately and that changing either weight does not update it, and the constructor comment says it is copied from Diff and matches the weights only if the source does. So the class already admits that the three can disagree, but it gives a page no way to find out. Whoever reads the screen would have to do the subtraction by hand.

The tempting fix is to compute WeightDiff from the two weights and drop the stored value. I don't want that. WeightDiff is a settable property documented as the source's own figure, and replacing it would hide the very disagreement that is worth seeing. It would also change what existing bindings display. I keep it untouched and put two read-only properties beside it: CalculatedDiff, the difference the weights imply, and HasDiffMismatch, which says whether the recorded value departs from it.

The sign needs care. A truck that delivers arrives heavy and leaves light, and one that collects does the opposite, so out minus in can be negative or positive. Nothing in these lines says whether the source records Diff as signed or as a plain amount. I therefore compare magnitudes: CalculatedDiff is the absolute difference of the weights, and the check takes the absolute value of WeightDiff. The price is that a recorded difference with the right size and the wrong sign is not flagged. I accept that, because guessing a convention could flag every correct record of one kind.

The second trap is a weighing that is still open. Both weights are plain doubles, so a missing one is most likely 0, and a loaded or empty truck never really weighs nothing. If I subtracted blindly, a truck that has only been weighed in would get a calculated difference equal to its whole in weight and be marked as wrong at once. So CalculatedDiff is a nullable double that is null unless both weights are above zero, and HasDiffMismatch is false whenever there is no calculated value. A null also binds more honestly than a 0, which would read as a real result.

Exact equality is no good for doubles, since subtracting two decimal weights can leave a tiny binary remainder. I allow a tolerance of 0.001 in whatever unit the weights use, held in one named constant. That absorbs arithmetic noise without excusing a real discrepancy. If the source rounds its difference more coarsely than that, such records would be flagged, so the precision of the real data still has to be checked; only the constant would need to move.

Some values make this concrete. With WeightIn 32000, WeightOut 12500 and WeightDiff 19050, the present class hands out those three numbers and nothing more. With the new properties, CalculatedDiff is 19500 and HasDiffMismatch is true, because the gap of 450 is far above the tolerance. If WeightDiff is 19500 or -19500, the flag is false. With WeightOut at 0 and WeightDiff at 0, CalculatedDiff is null and the flag is false.

Notifications are the other half of the work. Today each setter announces only its own property by name, so a bound label for a derived value would go stale after a weight changes. Both weight setters have to announce CalculatedDiff and HasDiffMismatch as well, and I put that pair in one small private method so the two setters cannot drift apart. The WeightDiff setter affects only the flag, so it announces only that. The new calls come after the backing field has been set, which means a binding that rereads gets the new state, and they are unconditional like the existing OnPropertyChanged calls.

The constructor needs no new code. It writes fields directly and raises nothing, but the derived properties hold no state of their own and calculate on every read, so they are right the first time a page asks for them. I considered storing the results in fields and refreshing them, but that would add a step the constructor could forget, all to save a subtraction.

Existing callers are not affected. The weighing pages build this view model from a weight object, and one of them sets it as its BindingContext and reads DriverName back; all of that keeps working, since no existing member changes its name, type or value. The only thing a subscriber could notice is extra PropertyChanged events for the new names. Showing the warning on a page is a separate step in the view. The comments at the top and on the constructor should mention the check, so that a reader who learns the difference may not match also learns where to look.

Tests should pin a matching record, a mismatching one, a negative recorded difference of the right size, a truck that leaves heavier than it came, and a record lacking either weight. They should also subscribe to PropertyChanged and confirm that setting either weight announces both derived properties, that setting WeightDiff announces the flag, and that WeightDiff itself keeps its value when a weight changes.

@@ -1,6 +1,7 @@
 /*
  * Copies one WeightingModel into bindable properties for a weighing record: identifiers, driver,
  * in and out weights with their times, the weight difference and the shipment number.
+ * Also checks the recorded difference against the one the two weights give.
  */
 using System;
 using TMS.Dto;
@@ -9,6 +10,12 @@
 {
     public class WeightingViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Largest gap between recorded and calculated difference that still counts as agreement,
+        /// in the unit of the weights. Absorbs floating point noise.
+        /// </summary>
+        private const double DiffTolerance = 0.001;
+
         private string _weightNo;
         public string WeightNO
         {
@@ -34,7 +41,12 @@
         public double WeightIn
         {
             get => _weightIn;
-            set { SetProperty(ref _weightIn, value); OnPropertyChanged(nameof(WeightIn)); }
+            set
+            {
+                SetProperty(ref _weightIn, value);
+                OnPropertyChanged(nameof(WeightIn));
+                OnWeightsChanged();
+            }
         }
 
         private DateTime _inTime;
@@ -48,7 +60,12 @@
         public double WeightOut
         {
             get => _weightOut;
-            set { SetProperty(ref _weightOut, value); OnPropertyChanged(nameof(WeightOut)); }
+            set
+            {
+                SetProperty(ref _weightOut, value);
+                OnPropertyChanged(nameof(WeightOut));
+                OnWeightsChanged();
+            }
         }
 
         private DateTime _outTime;
@@ -65,7 +82,46 @@
         public double WeightDiff
         {
             get => _weightDiff;
-            set { SetProperty(ref _weightDiff, value); OnPropertyChanged(nameof(WeightDiff)); }
+            set
+            {
+                SetProperty(ref _weightDiff, value);
+                OnPropertyChanged(nameof(WeightDiff));
+                OnPropertyChanged(nameof(HasDiffMismatch));
+            }
+        }
+
+        /// <summary>
+        /// Difference between WeightIn and WeightOut, never negative. Null until both weights
+        /// are above zero.
+        /// </summary>
+        public double? CalculatedDiff
+        {
+            get
+            {
+                if (_weightIn > 0 && _weightOut > 0)
+                    return Math.Abs(_weightOut - _weightIn);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when WeightDiff does not agree with CalculatedDiff. Only the size is compared,
+        /// not the sign. False while a weight is missing.
+        /// </summary>
+        public bool HasDiffMismatch
+        {
+            get
+            {
+                double? calculated = CalculatedDiff;
+                return calculated.HasValue
+                    && Math.Abs(Math.Abs(_weightDiff) - calculated.Value) > DiffTolerance;
+            }
+        }
+
+        private void OnWeightsChanged()
+        {
+            OnPropertyChanged(nameof(CalculatedDiff));
+            OnPropertyChanged(nameof(HasDiffMismatch));
         }
 
         private string _shipmentNo;
@@ -78,7 +134,8 @@
         /// <summary>
         /// Names differ from the source: WeightNO comes from WeightingID and TruckLicense from
         /// TruckID. WeightDiff is copied from Diff, not computed from the two weights, so it
-        /// matches them only if the source does. Fields are written directly, so no notifications
+        /// matches them only if the source does; HasDiffMismatch tells when it does not.
+        /// Fields are written directly, so no notifications
         /// fire here, and a null Weight throws NullReferenceException.
         /// </summary>
         public WeightingViewModel(WeightingModel Weight)
